The edit-menu helper says the same things more than once. The rule that neither method does anything on Windows is spelled out separately in each, the focus subscription code buries its main path under long, near-identical variable names and nested blocks, and the visibility toggle needs a temporary variable and a null check just to look at the first item. Please tidy this up so that the platform rule lives in one place and each method reads straight down. Behaviour must stay exactly as it is on every platform, and both public methods must keep their signatures.

Both public methods open with the same call, RuntimeInformation.IsOSPlatform(OSPlatform.Windows), and return when it is true. That is a single rule about this helper as a whole, yet it is written as two independent conditions. If the set of platforms that need this work ever changes, someone has to remember both spots, and missing one would leave focus tracking and menu visibility disagreeing about where they apply. I want the rule stated once, with a short comment saying why it exists.

A private static property named IsWindows is enough for that. I considered a static readonly field, but a property keeps the check evaluated at the moment of each call, as it is today, and adds no static initialisation to the class. I also considered wrapping the work in a helper that takes a delegate and runs it only off Windows, but that would hide a plain early return behind a lambda in both methods. Keeping the guard in each method and sharing only the condition is the lighter choice.

In SubscribeTabbedEditorFocusEvents, the pattern variables oldEditActionHandlerWithFocus and newEditActionHandlerWithFocus differ by one word at the front and suggest something about focus, whereas the cast actually establishes that the handler is a TabbedEditor. I rename them to oldTabbedEditor and newTabbedEditor. I also turn the second cast into an early return, so that subscribing and the direct callback sit at the method's top level instead of inside a nested block. I write it as a negated is-pattern in parentheses rather than with the newer "is not" form, because I do not know which language version the project builds with and the older form does the same job.

The order of operations there must not move. The old editor is unsubscribed first, then the new one is subscribed, then the callback runs if the new editor already has focus. This matters if the same editor arrives as both old and new: removing before adding leaves one subscription from this call, while the reverse order would leave none. The early return also has to come after the unsubscription, since switching from a TabbedEditor to some other handler must still detach the old one. The menu provider also passes null as the old handler in one call, and null simply fails the first pattern, as now.

ShowOrHideItems fetches the first item into a nullable local, checks it for null, then compares its IsVisible with shouldShow. A null-conditional access compared with shouldShow says the same in one expression. Take a list of two hidden items and shouldShow true: today the local is non-null, false is compared with true, the early return is skipped and both items become visible. With the new condition, false is again unequal to true and the loop sets both. If the first item is already visible, both forms return without touching anything.

The empty list is the case worth checking carefully. Today FirstOrDefault yields null, the null check fails, and ForEach runs over nothing. In the new form the null-conditional access yields a null bool?, which equals neither true nor false, so execution reaches a loop with no passes. The result is identical for either value of shouldShow, and I adjust the comment so it explains this fall-through. I also replace ForEach and its lambda with an ordinary foreach, since the body only performs an assignment.

I deliberately leave the assumption that the first item represents the whole list. Checking every item would be more thorough, but with a mixed list it would write to items that are left alone today, and that is a change in behaviour rather than a tidy-up. The existing comment already states the assumption and it stays.

Tests off Windows should pin that moving from one TabbedEditor to another leaves only the new one subscribed, that moving to a handler of another type still detaches the old editor, and that the callback fires once immediately when the new editor has focus. For visibility, a uniform list should flip, a matching first item should leave the rest untouched, and an empty list should pass quietly. On Windows, both methods should have no effect.

@@ -17,51 +17,61 @@
 {
     public static class EditMenuItemsProviderHelper
     {
+        // Neither focus tracking nor visibility toggling is done on Windows, so every public
+        // method of this class returns early when this is true.
+        private static bool IsWindows => RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+
         public static void SubscribeTabbedEditorFocusEvents(
             IEditActionHandler? oldEditActionHandler,
             IEditActionHandler? newEditActionHandler,
             EventHandler<EventArgs> onTabbedEditorGotFocused)
         {
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            if (IsWindows)
             {
                 return;
             }
 
             // Only the concrete TabbedEditor type is handled; other handlers are ignored.
-            if (oldEditActionHandler is TabbedEditor oldEditActionHandlerWithFocus)
+            if (oldEditActionHandler is TabbedEditor oldTabbedEditor)
             {
-                oldEditActionHandlerWithFocus.GotFocus -= onTabbedEditorGotFocused;
+                oldTabbedEditor.GotFocus -= onTabbedEditorGotFocused;
             }
 
-            if (newEditActionHandler is TabbedEditor newEditActionHandlerWithFocus)
+            if (!(newEditActionHandler is TabbedEditor newTabbedEditor))
             {
-                newEditActionHandlerWithFocus.GotFocus += onTabbedEditorGotFocused;
-                // An editor that already has focus would not raise GotFocus for it, so the
-                // callback is invoked directly.
-                if (newEditActionHandlerWithFocus.HasFocus)
-                {
-                    onTabbedEditorGotFocused.Invoke(newEditActionHandlerWithFocus, EventArgs.Empty);
-                }
+                return;
+            }
+
+            newTabbedEditor.GotFocus += onTabbedEditorGotFocused;
+
+            // An editor that already has focus would not raise GotFocus for it, so the
+            // callback is invoked directly.
+            if (newTabbedEditor.HasFocus)
+            {
+                onTabbedEditorGotFocused.Invoke(newTabbedEditor, EventArgs.Empty);
             }
         }
 
         public static void ShowOrHideItems(bool shouldShow, List<MenuItemViewModel> menuItemViewModels)
         {
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            if (IsWindows)
             {
                 return;
             }
 
             // The first item stands for the whole list, so all items are assumed to share one
-            // visibility. An empty list leaves nothing to change.
-            MenuItemViewModel? firstMenuItemViewModel = menuItemViewModels.FirstOrDefault();
-            if (firstMenuItemViewModel != null && firstMenuItemViewModel.IsVisible == shouldShow)
+            // visibility. An empty list has no first item, never matches shouldShow, and falls
+            // through to a loop with nothing to change.
+            if (menuItemViewModels.FirstOrDefault()?.IsVisible == shouldShow)
             {
                 // Visibility already set correctly, no need to update
                 return;
             }
 
-            menuItemViewModels.ForEach(vm => { vm.IsVisible = shouldShow; });
+            foreach (MenuItemViewModel menuItemViewModel in menuItemViewModels)
+            {
+                menuItemViewModel.IsVisible = shouldShow;
+            }
         }
     }
 }
